The fund record class is harder to follow than its small job warrants. Save keeps its whole normal path inside an else branch with two further levels of nesting. The fund text checks each repeat a status test and the same warning assignments, and the 50-character limit is written separately in the condition and in the message, so the two can drift apart. Loading by id takes an extra private hop, and the property lookup is a long if chain. Simplify all this without changing any result, message, exception or order of database calls.

The awkwardness here is structural, not functional. Save, the fund text validation, the lookup by property name and the load by id all do what they should, but each takes more shape than its logic needs. My aim is that a reader sees the same decisions with less to hold in mind, and that nobody who saves, validates or prints a record can tell the difference.

Save is the worst of them. The deleted case calls dataSrv.Delete and returns, so the else that follows it is redundant: nothing reaches that point unless isDeleted is false. Because of that else, validation sits one level in, the isChanged test wraps the write one level further, and the choice between insert and update is deeper again. The order of steps matters a great deal in this method, and the braces hide it.

I turn the method into guard clauses. Deleted objects leave first, as today. Then comes validation, then the throw if the status is anything but None, then a return for an object with no changes, and finally the write in a straight line. Every exit still hands back returnStatus, and it is the same returnStatus at the same moment, because nothing between the checks and the returns changes place.

The position of the unchanged test needs care. Today an object with isChanged false is still validated and can still throw; only the write is skipped. It would be tempting to put that return at the very top next to the deleted case, but then an untouched record with a bad fund text would stop raising WelneriaValidationException. So the return for unchanged objects has to come after the throw, not before it.

The write itself keeps its order too. For a new object, id takes the result of dataSrv.Insert and isNew becomes false; otherwise dataSrv.Update runs. After either one, isChanged is cleared and only then does Refresh run. If Insert or Update throws, isChanged remains true in the present code, and it remains true in the flat version for the same reason: the assignment comes after the call.

I considered splitting Save into a validation helper and a write helper. With the nesting gone, though, the body is short enough to read in one go, and two more private methods would scatter an order that is the whole point of the method. Guard clauses solve the problem without any new names.

In ValidateGeneralPostFund, both conditions begin by asking whether the status is still None, and both bodies set Status to Warning before giving a text. The status test exists only to stop a second message from overwriting the first. An else if says that directly. I let the two conditions choose a text, and a single block afterwards sets the status and the text when one was chosen. This relies on a fresh ReturnStatus starting at None, which is probably safe, since otherwise neither present check could ever fire.

I keep that choice in a local string instead of passing the ReturnStatus to a small helper that fills it in. A helper would work only if ReturnStatus is a reference type; were it a struct, the helper would fill a copy and the warning would be lost. A local string avoids the question, and it keeps both conditions and both messages side by side in the method that owns them.

The limit of 50 appears once as a number in the comparison and once inside the message text. Raising one and forgetting the other would give a message that misstates the rule. A private constant declared beside the generalpostfund field feeds both places. Keeping it private avoids adding to what derived classes can see, and since it is an int joined into a string, the message still reads 50 exactly as before.

Take a value of 51 characters. Under the present lines the empty test is false, the status is still None, 51 is greater than 50, and the result is a Warning with the text Error: 'GeneralPostFund' length (51) is greater than 50 characters. Under the new lines the first condition is false, the else if is true, and the same text is built and stored with the same Warning. A value of exactly 50 characters passes both versions, because the comparison stays strictly greater than.

An empty string gives the required-value message in both versions, odd wording included, since I leave the texts alone. Null is the other edge: it is not equal to string.Empty, so both versions go on to read value.Length and throw a NullReferenceException. That may deserve a decision of its own, but it is a difference in behaviour and does not belong in a simplification. The derived DonGenPostFund class calls this method from its own validation, so its signature and results have to hold.

The property lookup compares prop with three names in turn and otherwise falls through to ToString(). A switch states the same mapping with the fallback in a visible default. With InstitutionFK it returns institutionfk.ToString () in both versions, and with an unknown name such as Amount both return the plain ToString() result. A null prop also matches: the present comparisons are all false, and a C# switch on a null string goes to default. I keep the explicit ID case even though the fallback normally returns the id as well, because a derived class may override ToString().

The id constructor calls FillData, and FillData does nothing but call FillCommon and then Refresh. The DataRow constructor next to it already calls FillCommon directly and then Populate. Writing FillCommon and Refresh in the id constructor makes the two read alike: prepare the object, then load it. FillData is private and adds nothing of its own, so it has no reason to exist after that. The order still matters, because FillCommon creates the data service and Refresh probably loads through it.

Tests should pin what must not move. For Save: a deleted object calls Delete and never validates, an unchanged but invalid object still throws, an unchanged valid object writes nothing, a changed new object inserts and takes the returned key, and a changed existing object updates. For validation, the empty, 50-character and 51-character values with their exact texts are enough. For the lookup, each of the three names plus an unknown and a null one covers every path. All of these should pass equally before and after the work.

@@ -29,6 +29,9 @@
 			set { isChanged = true ; institutionfk = value ; }
 		}
 
+		// Longest fund text accepted; the length check and its message both use it.
+		private const int GeneralPostFundMaxLength = 50 ;
+
 		protected internal string   generalpostfund ;
 		public string GeneralPostFund
 		{
@@ -42,7 +45,8 @@
 
 		protected DonGenPostFundBase (int id, ApplicationConnection appCon) : base (appCon)
 		{
-			FillData (id) ;
+			FillCommon(id);
+			Refresh () ;
 		}
 
 		protected DonGenPostFundBase (DataRow dr, ApplicationConnection appCon) : base (appCon)
@@ -68,12 +72,6 @@
 			generalpostfund = string.Empty;
 		}
 
-		private void FillData (int id)
-		{
-			FillCommon(id);
-			Refresh () ;
-		}
-
 		private void FillCommon (int id)
 		{
 			//FillCommon variables:
@@ -93,18 +91,18 @@
 			retStatus.ClassName = @"DonGenPostFund" ;
 			retStatus.PropertyName = @"DonGenPostFund" ;
 
-			// A check runs only while no earlier check has set a status, so at most one message is
-			// kept; a 51-character value gives "length (51) is greater than 50 characters."
-			if ((retStatus.Status == ReturnStatusIndicator.None)  &&  (value == string.Empty))
+			// The checks exclude each other, so at most one message is kept; a 51-character value
+			// gives "length (51) is greater than 50 characters."
+			string errorText = null ;
+			if (value == string.Empty)
+				errorText = @"Error: 'GeneralPostFund' is a required. No value is entered." ;
+			else if (value.Length > GeneralPostFundMaxLength)
+				errorText = @"Error: 'GeneralPostFund' length (" + value.Length + ") is greater than " + GeneralPostFundMaxLength + " characters." ;
+
+			if (errorText != null)
 			{
 				retStatus.Status = ReturnStatusIndicator.Warning ;
-				retStatus.ErrorText = @"Error: 'GeneralPostFund' is a required. No value is entered." ;
-			}
-
-			if ((retStatus.Status == ReturnStatusIndicator.None)  &&  (value.Length > 50))
-			{
-				retStatus.Status = ReturnStatusIndicator.Warning ;
-				retStatus.ErrorText = @"Error: 'GeneralPostFund' length (" + value.Length + ") is greater than 50 characters." ;
+				retStatus.ErrorText = errorText ;
 			}
 
 			return retStatus ;
@@ -118,38 +116,37 @@
 				dataSrv.Delete () ;
 				return returnStatus ;
 			}
+
+			// Any status other than None, a warning included, throws below before anything is
+			// written.
+			if (appCon.BypassValidation)
+				returnStatus.Clear () ;
+			else
+				returnStatus = Validate () ;
+
+			if (returnStatus.Status != ReturnStatusIndicator.None)
+				throw new WelneriaValidationException (returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName) ;
+
+			// Unchanged objects are still validated above, but nothing is written for them.
+			if (! isChanged)
+				return returnStatus ;
+
+			if (isNew)
+			{
+				// Insert returns the new key, replacing the Int32.MinValue marker; the
+				// flags are cleared before Refresh runs.
+				id = dataSrv.Insert () ;
+				isNew = false ;
+			}
 			else
 			{
-				// Any status other than None, a warning included, throws below before anything is
-				// written.
-				if (appCon.BypassValidation)
-					returnStatus.Clear () ;
-				else
-					returnStatus = Validate () ;
+				dataSrv.Update () ;
+			}
 
-				if (returnStatus.Status != ReturnStatusIndicator.None)
-					throw new WelneriaValidationException (returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName) ;
+			isChanged = false ;
+			Refresh () ;
 
-				if (isChanged)
-				{
-					if (isNew)
-					{
-						// Insert returns the new key, replacing the Int32.MinValue marker; the
-						// flags are cleared before Refresh runs.
-						id = dataSrv.Insert () ;
-						isNew = false ;
-					}
-					else
-					{
-						dataSrv.Update () ;
-					}
-
-					isChanged = false ;
-					Refresh () ;
-				}
-
-				return returnStatus ;
-			}
+			return returnStatus ;
 		}
 
 	public static bool DoesExist (int idValue)
@@ -164,14 +161,18 @@
 
 		public virtual string ToString (string prop)
 		{
-				// An unknown property name falls back to ToString(), which returns the id.
-				if (prop=="ID")
+			switch (prop)
+			{
+				case "ID" :
 					return id.ToString () ;
-				else if (prop=="InstitutionFK")
+				case "InstitutionFK" :
 					return institutionfk.ToString () ;
-				else if (prop=="GeneralPostFund")
+				case "GeneralPostFund" :
 					return generalpostfund.ToString () ;
-				return this.ToString () ;
+				default :
+					// An unknown property name falls back to ToString(), which returns the id.
+					return this.ToString () ;
+			}
 		}
 	}
 }
